The handler that switches between the views of AssistantDictionary repeats itself. The steps that hide the picture and dispose its bitmap are written out in both the part list branch and the text branch, and only one copy explains why the order matters. The steps that load a syntax definition from an embedded resource are written out four times, with only the resource name and one number differing. Please state each of these sequences once, so that a later correction cannot miss a copy. What the user sees, the languages chosen and the order of operations must stay as they are.

editItem_EditValueChanged picks a view by comparing tBarEditItemString with fixed strings, and two of its branches begin with the same job. The branch for ToolboxStream.ListImage(16711) and the branch for ToolboxStream.ListImage(14184) both set imageList.Visible to false, check whether imageList.EditValue is non-null, take it as a Bitmap, set EditValue to null and then dispose the bitmap. Apart from a blank line and a comment, the two blocks are identical.

The comment is the part that matters. It says that the bitmap is detached before it is disposed, so that the control never holds a disposed image. Only the first copy carries it. Someone who tidies the second copy has no hint that swapping the two statements would briefly leave the picture control holding a disposed image. Two copies of an order-sensitive sequence, with one of them undocumented, is the weakness I want to remove.

The second repetition is in the text branch. Each of the four language cases opens a manifest resource stream from the executing assembly, passes it to LoadLanguageFromXml on the document of activeContentType, and closes the stream. The cases differ only in the resource name and in the integer given as the second argument. Those two values are the real content of each case, and at present they are buried in long lines that otherwise match word for word.

I give each sequence a private method of its own. HideThumbnail takes no arguments and holds the hiding, detaching and disposing together with the explanatory comment. LoadSyntaxLanguage takes the resource name and the integer, and does the opening, loading and closing. I place HideThumbnail just above SplitDrive and LoadSyntaxLanguage directly above the handler that uses it. The handler then names its steps, and each language case shrinks to one call that shows its two distinguishing values.

I considered replacing the if and else-if chain with a table that maps a file name to its resource and integer. That would also remove the repeated comparisons, but it moves the values away from the branch and has to reproduce the rule that an unknown name leaves the previously loaded language in place. The chain already expresses that rule by having no final else, and the comment above the first load describes it. Keeping the chain leaves the rule untouched and makes the change easy to check.

Two examples show that the results match. Suppose mFileName equals ToolboxStream.ListImage(16645). Under the present lines the stream for ToolboxStream.ListImage(16917) is opened, loaded with LineTableEditorAttribute.AllocateDockingPane(12224) and closed. Under the new lines the same two expressions become the arguments of LoadSyntaxLanguage, which performs the same three steps. Now suppose the combo value selects the part list while imageList.EditValue holds a bitmap. Today the control is hidden, EditValue becomes null and the bitmap is disposed. HideThumbnail does exactly that, in that order. If EditValue is already null, both versions only hide the control.

One small difference in evaluation order exists inside the language cases. At present the integer is looked up after the resource stream has been opened, whereas as an argument it is looked up before. The lookup only supplies a number to the load, and it probably has no side effect that depends on the stream, so I do not expect this to be noticeable. I keep the ToolboxStream and LineTableEditorAttribute calls in the cases themselves, with their numbers unchanged, so that each case can still be compared with its old form at a glance.

Some behaviour stays on purpose even though it could be argued about. HideThumbnail still uses an as cast and then calls Dispose without checking the result, so a non-null EditValue that is not a Bitmap would fail just as it does now. LoadSyntaxLanguage still closes the stream only after a successful load, so an exception from LoadLanguageFromXml leaves it open, as it does today. Changing either would be a decision about behaviour, and I do not want to hide it inside a refactoring. With one copy of each sequence, such a decision would later need only one place.

Nothing outside the class has to follow. DirectoryType constructs the control and calls SplitDrive and ReduceMenuItem, and none of those signatures change. Both new methods are private, so they add nothing that another class could come to depend on. The summary on the handler, which says that each matching branch hides the other two views, remains true, and so does the comment that each language case loads a definition and closes its stream.

A test should pin down the behaviour that the two methods now carry. After switching from a displayed bitmap to the part list, and separately to the text view, imageList should be hidden, its EditValue should be null and the earlier bitmap should be disposed. Switching with no picture present should hide the control without an exception. For the languages, each of the four known names should load its own definition, and an unknown name should leave the earlier one in place. These checks should give the same results before and after the change.

@@ -103,6 +103,22 @@
 		}
 
         /// <summary>
+        /// Hides the picture control and disposes the bitmap it was showing, if there is one.
+        /// </summary>
+        private void HideThumbnail()
+        {
+            this.imageList.Visible = false;
+            // The bitmap is detached from the picture control before it is disposed, so the
+            // control never holds a disposed image.
+            if (this.imageList.EditValue != null)
+            {
+                System.Drawing.Bitmap tBmp = this.imageList.EditValue as System.Drawing.Bitmap;
+                this.imageList.EditValue = null;
+                tBmp.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Shows the stream of the given layout. The node's text names the dictionary file, which
         /// picks the language of the XML view; the chosen view is filled anew.
         /// </summary>
@@ -157,6 +173,17 @@
         }
 
         /// <summary>
+        /// Loads the syntax definition in the named embedded resource into the XML text view and
+        /// closes the resource stream afterwards.
+        /// </summary>
+        private void LoadSyntaxLanguage(string resourceName, int languageKey)
+        {
+            System.IO.Stream tLanguageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            this.activeContentType.Document.LoadLanguageFromXml(tLanguageStream, languageKey);
+            tLanguageStream.Close();
+        }
+
+        /// <summary>
         /// Compares the combo value with three strings, and each matching branch hides the other
         /// two views. EnableActivity runs first so edits are kept when the user switches away from
         /// the text view. A value that matches no branch leaves the visible view unchanged.
@@ -168,15 +195,7 @@
 
             if (tBarEditItemString == ToolboxStream.ListImage(16711))
             {
-                this.imageList.Visible = false;
-                // The bitmap is detached from the picture control before it is disposed, so the
-                // control never holds a disposed image.
-                if (this.imageList.EditValue != null)
-                {
-                    System.Drawing.Bitmap tBmp = this.imageList.EditValue as System.Drawing.Bitmap;                    
-                    this.imageList.EditValue = null;
-                    tBmp.Dispose();
-                }
+                this.HideThumbnail();
                 this.activeContentType.Visible = false;
                 // Clearing the text keeps it from lingering in the hidden editor. Because Modified
                 // was already cleared by EnableActivity, the cleared text is not copied back.
@@ -190,14 +209,7 @@
 
             if (tBarEditItemString == ToolboxStream.ListImage(14184))
             {
-                this.imageList.Visible = false;
-                if (this.imageList.EditValue != null)
-                {
-                    System.Drawing.Bitmap tBmp = this.imageList.EditValue as System.Drawing.Bitmap;
-
-                    this.imageList.EditValue = null;
-                    tBmp.Dispose();
-                }
+                this.HideThumbnail();
                 this.partList.Visible = false;
                 this.partList.SortBuilder = null;
 
@@ -207,27 +219,19 @@
                     // Each branch loads a syntax definition from an embedded resource and closes
                     // the resource stream afterwards. If mFileName matches none of the four names,
                     // the language loaded earlier stays in place.
-                    System.IO.Stream tLanguageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ToolboxStream.ListImage(16753));
-                    this.activeContentType.Document.LoadLanguageFromXml(tLanguageStream, LineTableEditorAttribute.AllocateDockingPane(12220));
-                    tLanguageStream.Close();
+                    this.LoadSyntaxLanguage(ToolboxStream.ListImage(16753), LineTableEditorAttribute.AllocateDockingPane(12220));
                 }
                 else if (this.mFileName == ToolboxStream.ListImage(16645))
                 {
-                    System.IO.Stream tLanguageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ToolboxStream.ListImage(16917));
-                    this.activeContentType.Document.LoadLanguageFromXml(tLanguageStream, LineTableEditorAttribute.AllocateDockingPane(12224));
-                    tLanguageStream.Close();
+                    this.LoadSyntaxLanguage(ToolboxStream.ListImage(16917), LineTableEditorAttribute.AllocateDockingPane(12224));
                 }
                 else if (this.mFileName == ToolboxStream.ListImage(16666))
                 {
-                    System.IO.Stream tLanguageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ToolboxStream.ListImage(17089));
-                    this.activeContentType.Document.LoadLanguageFromXml(tLanguageStream, LineTableEditorAttribute.AllocateDockingPane(12228));
-                    tLanguageStream.Close();
+                    this.LoadSyntaxLanguage(ToolboxStream.ListImage(17089), LineTableEditorAttribute.AllocateDockingPane(12228));
                 }
                 else if (this.mFileName == ToolboxStream.ListImage(16724))
                 {
-                    System.IO.Stream tLanguageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ToolboxStream.ListImage(17253));
-                    this.activeContentType.Document.LoadLanguageFromXml(tLanguageStream, LineTableEditorAttribute.AllocateDockingPane(12232));
-                    tLanguageStream.Close();
+                    this.LoadSyntaxLanguage(ToolboxStream.ListImage(17253), LineTableEditorAttribute.AllocateDockingPane(12232));
                 }
 
                 //sink the dictionary stream into the XML text editor
